A column in the metadata tree is labelled only with its name and raw CRM type, for example "statuscode (Status)". Someone writing a query can't tell from this that the value is compared as an int, that a column is the primary key, or how many options a column has without expanding it.

The text in brackets should still start with the CRM type. After it, separated by commas, should come the SQL type where the CRM name doesn't already give it, "primary key" where that applies, and the option count. Columns with nothing to add should read as they do today.

DisplayName puts Name and DataType into one string and stops there. DataType is the text of the attribute's type code, since the entity node builds each column from the logical name and AttributeTypeCode.ToString(). The label therefore uses CRM vocabulary: Picklist, Memo, Owner, Boolean. That describes the metadata correctly, but it helps little in a tool where the next step is to write a condition against the column.

The column already holds everything a better label needs. It has the type name, it is told whether it is the primary key, and it keeps the wrapped attribute, whose Options it already counts to decide whether the node expands. What is missing is a translation from CRM type names to SQL ones, and something that puts the parts together. No caller has to pass anything new, so the constructor signature stays as it is.

The obvious shortcut is to translate DataType itself, either in the constructor or in its getter. I don't want that. DataType is a public settable property that currently returns exactly what it was given, and other code may compare it with CRM type names. It would also lose information, because Picklist, State and Status would all collapse into int. Keeping DataType as it is and building the description only for the label avoids both problems, and the CRM name stays first in the brackets where people are used to finding it.

For the translation I use a small static table keyed by CRM type name. It lists only types whose SQL name really differs: Boolean is bit, Double is float, Integer is int, String is nvarchar, Memo is nvarchar(max), the three option types are int, and Lookup, Customer and Owner are uniqueidentifier. DateTime, Decimal, Money, BigInt and Uniqueidentifier are left out on purpose, because they already read as SQL types and "DateTime, datetime" would be noise. Types with no clear scalar counterpart, such as PartyList or Virtual, are also left out, so they keep showing the CRM name alone instead of a guess. The lookup ignores case, because the key is the text of an enum value and its exact casing should not decide whether the hint appears. That comparer is the only reason the file needs the System namespace.

Some examples. A column named statuscode with type Status and five options reads "statuscode (Status)" today and will read "statuscode (Status, int, 5 options)". A column named accountid with type Uniqueidentifier, marked as the key, goes from "accountid (Uniqueidentifier)" to "accountid (Uniqueidentifier, primary key)". A column named createdon with type DateTime and no options gives "createdon (DateTime)" both before and after.

Timing matters for the key marker. The entity node creates the column first and sets IsPrimaryKey afterwards, so a label computed in the constructor would always miss it. The label is computed each time DisplayName is read, and I keep it that way. The tree probably reads it only once the column list has been built, so the marker should be there by then.

The option count needs the same null handling that IsExpandable has now: a missing array and an empty one both mean no options. Instead of writing that test twice, I move it into one private count that both use, and IsExpandable becomes a check that the count is above zero. Its answer doesn't change for either case. One consequence is that DisplayName now reads the wrapped attribute, which it didn't before. The entity node reads the logical name from the same object it passes in, so a null attribute can't come from there, and IsExpandable would already fail on one.

There are two smaller text cases. A single option should read "1 option" and not "1 options". An empty or null DataType currently gives empty brackets. If I always put it first, a key column without a type would read "(, primary key)", so the type goes in only when there is text, and a column with nothing to say still ends in "()". The constructor remark says the attribute is kept for IsExpandable and Expand, and the file header describes the label as name and type. Both would become false, so both need rewording.

A test should pin down the three examples above, the singular option text, an unlisted type such as Virtual staying unadorned, and a null options array giving no count and a leaf node. It should also check that DataType and Name come back unchanged, since the entity node joins the names into a column list. It is still worth checking that nothing elsewhere takes DisplayName apart to recover the type.

@@ -1,8 +1,10 @@
 /*
- * Represents one CRM attribute as a metadata item, shown as its name followed by its data type. It
+ * Represents one CRM attribute as a metadata item, shown as its name followed by its CRM data type
+ * and, where they apply, the matching SQL type, a primary key marker and the number of options. It
  * uses a key icon when IsPrimaryKey has been set. The node is expandable only when the wrapped
  * attribute carries options, and expanding it wraps each option in a PicklistOption.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -15,7 +17,7 @@
         public Database Database { get; set; }
         public string DisplayName
         {
-            get { return $"{Name} ({DataType})"; }
+            get { return $"{Name} ({DescribeType()})"; }
         }
         public string Name { get; set; }
         public string DataType { get; set; }
@@ -24,7 +26,7 @@
         #region Constructors
 
         /// <summary>
-        /// The attribute is kept so that IsExpandable and Expand can read its Options.
+        /// The attribute is kept so that DisplayName, IsExpandable and Expand can read its Options.
         /// </summary>
         public Column(Database database, string Name, string DataType, VallaZa.Wpf.Crm2011.Models.AtributeMetadata attribute)
         {
@@ -35,6 +37,55 @@
         }
 
         #endregion Constructors
+
+        #region Label
+
+        /// <summary>
+        /// SQL types by CRM type name. CRM types that already read as a SQL type, or that have no
+        /// clear counterpart, are left out and shown by their CRM name alone.
+        /// </summary>
+        private static readonly Dictionary<string, string> sqlTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Boolean", "bit" },
+            { "Customer", "uniqueidentifier" },
+            { "Double", "float" },
+            { "Integer", "int" },
+            { "Lookup", "uniqueidentifier" },
+            { "Memo", "nvarchar(max)" },
+            { "Owner", "uniqueidentifier" },
+            { "Picklist", "int" },
+            { "State", "int" },
+            { "Status", "int" },
+            { "String", "nvarchar" }
+        };
+
+        private int OptionCount => attribute.Options?.Length ?? 0;
+
+        /// <summary>
+        /// Built on every read, because IsPrimaryKey is set after construction.
+        /// </summary>
+        private string DescribeType()
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(DataType))
+            {
+                parts.Add(DataType);
+                string sqlType;
+                if (sqlTypes.TryGetValue(DataType, out sqlType))
+                    parts.Add(sqlType);
+            }
+
+            if (IsPrimaryKey)
+                parts.Add("primary key");
+
+            if (OptionCount > 0)
+                parts.Add(OptionCount == 1 ? "1 option" : $"{OptionCount} options");
+
+            return string.Join(", ", parts);
+        }
+
+        #endregion Label
 
         #region IMetadataItem
         public string DragText
@@ -59,7 +110,7 @@
         /// <summary>
         /// A null options array and an empty one both make the column a leaf.
         /// </summary>
-        public bool IsExpandable => attribute.Options != null && attribute.Options.Length > 0;
+        public bool IsExpandable => OptionCount > 0;
 
         public List<MetadataAction> Actions
         {
